Rows in the text data table carry a MODIFIED flag, but the typed wrappers expose it only as a raw string, and walking the rows always yields every one. A caller who wants only the changed texts has to loop over everything and decide for itself what counts as flagged. Please let callers ask a row whether it is flagged, and let them walk, bind or count just the flagged rows of the table. A blank, empty or missing flag means not modified. Existing ways of reading the rows must keep returning every row in the same order.

The row wrapper for the text data stores MODIFIED as a plain string under the column of the same name. Nothing on the wrapper says what that string means, so each reader has to interpret it. The collection that walks these rows does not look at the flag at all: MoveNext adds one to the position and returns whether the position is still below Count. Every row is therefore visited, flagged or not.

That leaves a caller interested only in changed texts with two jobs: filtering inside its own loop and choosing a test for the flag. The second is the easier one to get wrong. Comparing with an empty string treats a single space as a set flag, and comparing with one particular letter ties the caller to a value that these wrappers never state. I want one definition of flagged, placed next to the column it reads.

So the row gets a read-only IsModified. It reads MODIFIED once and returns true when the value is not null and still has a character left after Trim. A one-character flag column that is not set probably arrives as a space, though a row that was never filled may well give an empty string or null. All three count as unmodified. Any other visible character counts as modified, because I have no basis here for rejecting one.

I deliberately leave out a setter. Writing true would mean choosing the character that the other side expects, and although an X is the usual convention, nothing in these lines confirms it. MODIFIED stays settable exactly as before, so a caller that already knows the right value keeps writing it. The new property only interprets what is there and cannot alter a row.

The property also carries Browsable(false). GetList exists so that the rows can be bound, and a grid that creates its columns from public properties would otherwise probably show an extra check box column next to MODIFIED. Hiding it keeps such screens as they are. Code that reflects over the row's properties without honouring that attribute would still meet the new one, so that use has to be checked.

For the walk, I put the filter in the collection and not in a separate method that returns a list. The collection is already what callers loop over, and GetList takes its rows from the same enumerator, so one condition in MoveNext serves both looping and binding. A list built up front would also fix the selection at the moment of the call, whereas a cursor reads each flag when it arrives at the row.

The choice is made at construction through a second constructor with a modifiedOnly argument, kept in a readonly field. The one-argument constructor stays and passes false, so code that builds a collection the old way still compiles and still walks every row. I prefer this to a settable property, because the collection is its own enumerator with one shared cursor, and switching the filter halfway through a loop would give a result that is hard to explain.

MoveNext keeps its first step, the increment. With the filter on, it then moves further while the position is below Count and the row there is not flagged. The bound is tested before the row is read, so the indexer is never asked for a position at or past Count. The return expression is unchanged, and with the filter off the extra loop is not entered, which leaves the present behaviour intact.

Take five rows whose MODIFIED values are X, a space, X, an empty string and null. Today the position goes through 0, 1, 2, 3 and 4 with a true result each time, and the sixth call reaches 5 and returns false, so the caller receives five rows. With the filter on, the first call stops at 0 and the second skips 1 and stops at 2. The third passes 3 and 4, reaches 5 and returns false. Two rows come out, in table order.

Two smaller cases behave the same way. With no rows at all, the first call moves to 0, finds Count is 0 and returns false in either mode. With three rows that are all blank, the filtered cursor runs from 0 to 3 in one call and returns false, so the loop body never runs. Calling MoveNext again after the end only increments the position and returns false once more, since the skipping loop stops at its bound immediately.

On the table I add ModifiedRows beside Rows. It hands out a new filtered collection over the same underlying rows on each access, so a field set through a filtered row lands in the table itself. Because the flag is read on arrival, clearing MODIFIED on the current row inside the loop is safe: the cursor has already stopped there and simply moves on. A later walk then no longer includes that row.

ModifiedRowCount answers how many rows are flagged, for instance to decide whether there is anything to process. It counts by walking a fresh ModifiedRows, which means the number cannot disagree with what a loop would deliver at that moment. The cost is a full pass on each read, which its comment states. Storing the number would be wrong, because any wrapper over a shared row can change its flag at any time.

One limit needs stating openly. The index on a filtered collection still means the position in the table, so index 1 in the example above is the blank second row and not the second flagged one. Current relies on that same lookup with the cursor position, and renumbering it would need a separate map that goes stale when a flag changes. I document this on the new constructor. The comments on GetEnumerator and GetList that promise every row also have to be reworded, since that now depends on the collection.

The program obtains its text table through GetRfcObject with the connection's Unicode setting, so I leave the table's construction alone. Tests should pin IsModified for null, empty, a space and X, then the five-row example through a loop, GetList and ModifiedRowCount, each giving two. The same table read through Rows must still give five. I would also cover the all-blank table, a repeated GetList on one filtered collection, and a loop that clears flags as it goes.

@@ -241,6 +241,34 @@
                 }
             }
 
+            /// <summary>
+            /// Number of rows whose MODIFIED flag is set. The table is walked on every read, because
+            /// any wrapper over a shared row can change its flag at any time.
+            /// </summary>
+            public int ModifiedRowCount
+            {
+                get
+                {
+                    int count = 0;
+                    IEnumerator<TXTDATAStructure> enumerator = ModifiedRows.GetEnumerator();
+                    while (enumerator.MoveNext())
+                        count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// The same shared rows as Rows, but enumeration and GetList pass over every row whose
+            /// MODIFIED flag is not set. Each access returns a new collection with its own cursor.
+            /// </summary>
+            public TXTDATAStructureCollection ModifiedRows
+            {
+                get
+                {
+                    return new TXTDATAStructureCollection(_table.Rows, true);
+                }
+            }
+
             public TXTDATAStructureCollection Rows
             {
                 get
@@ -415,6 +443,20 @@
                 }
             }
 
+            /// <summary>
+            /// True when MODIFIED holds any visible character. A null, empty or blank value counts
+            /// as not modified. Hidden from data binding, so bound grids get no extra column.
+            /// </summary>
+            [Browsable(false)]
+            public bool IsModified
+            {
+                get
+                {
+                    string flag = MODIFIED;
+                    return flag != null && flag.Trim().Length > 0;
+                }
+            }
+
 
             /// <summary>
             /// Builds a row that belongs to no table, with the same 32-byte layout the TXTDATA
@@ -471,6 +513,11 @@
             /// because that enumerator is the instance itself.
             /// </summary>
             private int _position;
+            /// <summary>
+            /// When true, MoveNext stops only on rows whose MODIFIED flag is set. It is fixed at
+            /// construction, so a running loop cannot change its mind half way.
+            /// </summary>
+            private readonly bool _modifiedOnly;
 
             TXTDATAStructure System.Collections.Generic.IEnumerator<TXTDATAStructure>.Current
             {
@@ -496,9 +543,23 @@
                 }
             }
 
+            /// <summary>
+            /// Walks every row of the wrapped collection.
+            /// </summary>
             public TXTDATAStructureCollection(RFCStructureCollection collection)
+                : this(collection, false)
+            {
+            }
+
+            /// <summary>
+            /// With modifiedOnly set, enumeration and GetList return only the rows whose MODIFIED
+            /// flag is set. The indexer is not filtered: an index is always the position in the
+            /// wrapped collection. A row appended through Add is walked once its flag is set.
+            /// </summary>
+            public TXTDATAStructureCollection(RFCStructureCollection collection, bool modifiedOnly)
             {
                 _collection = collection;
+                _modifiedOnly = modifiedOnly;
                 _position = -1;
             }
 
@@ -513,8 +574,9 @@
             }
 
             /// <summary>
-            /// The Reset here means a generic foreach sees every row, whatever state an earlier
-            /// loop left behind.
+            /// The Reset here means a generic foreach starts before the first row, whatever state
+            /// an earlier loop left behind. It sees every row, or every flagged row when the
+            /// collection was built for modified rows only.
             /// </summary>
             public System.Collections.Generic.IEnumerator<TXTDATAStructure> GetEnumerator()
             {
@@ -524,11 +586,19 @@
 
             /// <summary>
             /// Increments first and then tests, so an empty collection returns false on the first
-            /// call.
+            /// call. In a collection of modified rows only, it also moves past each row that is not
+            /// flagged. The flag is read on arrival, so changes made during the loop count for the
+            /// rows still ahead.
             /// </summary>
             public bool MoveNext()
             {
                 this._position++;
+                if (_modifiedOnly)
+                {
+                    // The bound is tested first, so no row at or past Count is ever read.
+                    while (this._position < _collection.Count && !this[this._position].IsModified)
+                        this._position++;
+                }
                 return this._position < _collection.Count;
             }
 
@@ -556,8 +626,9 @@
             }
 
             /// <summary>
-            /// GetEnumerator resets the shared cursor, so this returns every row even after an
-            /// earlier loop over the same instance. It leaves the cursor at Count.
+            /// GetEnumerator resets the shared cursor, so this returns the full set of rows even
+            /// after an earlier loop over the same instance. That set is every row, or only the
+            /// flagged ones in a collection of modified rows. It leaves the cursor at Count.
             /// </summary>
             public IList GetList()
             {
